The ROI chart with axes redraws itself on every data source update. If an update arrives while someone is reading the chart, for example with a finger on a point, the markers and axis ranges change beneath them.

Code that owns the chart should be able to call `HoldUpdates()` on `RoiChartWithAxesViewModel` and dispose the result when done. While any hold is active the chart keeps its present state. When the last one ends, it catches up once, if anything arrived. Holds may overlap. Without a hold, nothing changes. A hold that outlives the chart must do no harm.

Today `OnRoiDataSourceUpdated` has no condition in it. Each notification runs the base handling and then goes straight to `UpdateExtremumAndAxes`, which writes new values to the markers and to both axes. The Y axis gets a rounded form of the value range, so one new extreme can rescale the whole vertical axis. That suits a chart nobody is touching, but it is awkward for one being read: the scale under the finger can change between one moment and the next, and the class offers no way to ask it to wait.

The cause is that receiving an update and applying it are the same step here. I want to separate them. The override will decide whether an update may be applied now, and a private `ApplyUpdate` will hold the existing two calls in their existing order. With that split, postponing an update only means remembering that one is due and calling `ApplyUpdate` later.

The tempting smaller version is to keep the base call and postpone only `UpdateExtremumAndAxes`. I reject it because the base handling probably refreshes `Rois`, from which the chart line is drawn. The line would then move on while the axes kept the old range, so points could fall outside the labelled scale, which is worse than the present behaviour. Holding the base call together with the markers and axes keeps the chart consistent. This relies on the base handler reading the data source's current state each time it runs and not needing one call per notification; that is probably so, but it should be checked before merging.

For the caller's side I prefer a disposable result to a settable flag or a hold and release pair. Two independent parts of a screen may want the chart still at once, say a touch gesture and an open tooltip, and with a plain flag the first to finish would release it for both. A count solves that, but a bare release method lets one careless extra call push the count below zero. If each hold is its own small object that remembers whether it has been released, disposing it twice has no further effect and the count stays right.

Take one hold and two updates arriving during it. Under the present lines there is nothing to hold, so each update runs the base handling and recomputes markers and axes: two full passes, both while the user is looking. Under the new lines the count is 1, both updates only set `_hasHeldUpdate`, and nothing is applied. Disposing the hold brings the count to 0, the flag is cleared, and `ApplyUpdate` runs once. I keep a flag and not a queue because only the latest state is worth showing.

With two overlapping holds and one update, the first disposal takes the count from 2 to 1 and the chart stays still; the second takes it to 0 and the update is applied. If no update arrived during the holds, the release applies nothing, so a short touch on a quiet chart costs no recalculation. With no hold at all the count is 0 and the override goes directly to `ApplyUpdate`, which is exactly the pair of calls made today. The new fields start at zero and false, so a chart nobody holds behaves as it always has.

Disposal needs one extra step. A hold may well be released after the chart is gone, for example when a page closes in the middle of a gesture. If an update were still waiting, that release would write to markers and axes that are already disposed. Clearing `_hasHeldUpdate` once the base has been disposed drops the waiting update, and a late release then only lowers the count.

The count is a plain integer without locking. Updates and gestures probably both reach this view model on the UI thread, and the current code takes no lock around its own writes either. The constructor signature stays as it is, so the factory that builds this class needs no change. The new method sits on the class itself; code that knows the chart only through `IRoiChartWithAxesViewModel` would need the interface to offer it as well, which can follow separately.

Tests should pin down that markers and axes keep their values while a hold is active, that several held updates lead to one catch-up showing the latest data, and that nothing is applied until the last of two holds ends. They should also cover disposing the same hold twice while another is active, releasing with nothing waiting, and releasing after the chart is disposed. The case without any hold deserves its own test, since that is what every existing screen depends on.

@@ -2,8 +2,10 @@
  * Extends the ROI chart with X and Y axes and markers for the lowest and highest ROI. The
  * constructor creates the two axis view models and two extremum view models, then fills them from
  * the current Rois. Each time the data source updates, the base handling runs first, and then the
- * markers and axis ranges are recomputed. Dispose disposes all four children before the base.
+ * markers and axis ranges are recomputed. While a caller holds updates, the chart stays as it is and
+ * catches up once when the last hold ends. Dispose disposes all four children before the base.
  */
+using System;
 using Core.Container;
 using Mobile.Domain.Copy.Roi;
 using Mobile.ViewModels.Apps.CopyApp.RoiChart;
@@ -13,6 +15,9 @@
 {
     public class RoiChartWithAxesViewModel : RoiChartViewModel, IRoiChartWithAxesViewModel
     {
+        private int _holdCount;
+        private bool _hasHeldUpdate;
+
         public RoiChartWithAxesViewModel(
             IRoiDataSource roiDataSource,
             bool isLive,
@@ -39,7 +44,29 @@
 
         public IRoiExtremumViewModel MaximumExtremumViewModel { get; }
 
+        /// <summary>
+        /// Keeps the chart in its present state until the returned object is disposed. Holds may
+        /// overlap; the chart catches up when the last one ends.
+        /// </summary>
+        public IDisposable HoldUpdates()
+        {
+            _holdCount++;
+            return new UpdateHold(this);
+        }
+
         protected override void OnRoiDataSourceUpdated()
+        {
+            if (_holdCount > 0)
+            {
+                _hasHeldUpdate = true;
+                return;
+            }
+
+            ApplyUpdate();
+        }
+
+        // The base handling is held together with the axes, so the two never show different data.
+        private void ApplyUpdate()
         {
             base.OnRoiDataSourceUpdated();
 
@@ -58,6 +85,16 @@
             AxisYViewModel.MinMax = minMax.GetRoundedRoiMinMax();
         }
 
+        private void ReleaseHold()
+        {
+            _holdCount--;
+            if (_holdCount == 0 && _hasHeldUpdate)
+            {
+                _hasHeldUpdate = false;
+                ApplyUpdate();
+            }
+        }
+
         /// <summary>
         /// These four were created by this class, so it disposes them before the base class cleans
         /// up its own resources.
@@ -70,6 +107,29 @@
             MaximumExtremumViewModel.Dispose();
 
             base.Dispose();
+
+            // A hold released after this point must not write to the disposed children.
+            _hasHeldUpdate = false;
+        }
+
+        private sealed class UpdateHold : IDisposable
+        {
+            private readonly RoiChartWithAxesViewModel _chart;
+            private bool _isReleased;
+
+            public UpdateHold(RoiChartWithAxesViewModel chart)
+            {
+                _chart = chart;
+            }
+
+            public void Dispose()
+            {
+                if (_isReleased)
+                    return;
+
+                _isReleased = true;
+                _chart.ReleaseHold();
+            }
         }
     }
 }
